A range with a unit can be built, copied and printed as a whole, but it cannot be divided. Anyone who needs bands or scale marks has to work out the boundaries by hand and attach the unit again each time. Let a range be divided into a chosen number of equal adjoining ranges in the same unit, and give the boundary values as text in a chosen number format. A count below one should be rejected.

Today `UnitRange` treats its two ends as one indivisible pair. It can be made from an `IRange` or from another `UnitRange`, and both `ToString` versions write the low and high values through `unit.ToString`. Nothing between the ends is reachable with the unit attached. A caller who wants four bands has to read the ends, interpolate, and build each smaller range with the right unit, and that is where a unit gets dropped or neighbouring bands end up with slightly different boundaries.

I want the division to live here because this class holds both the numbers and the unit. I add `Split`, which returns the parts as `UnitRange` objects, and `SplitLabels`, which returns the boundaries as text using the same `unit.ToString(value, format)` call that the formatted `ToString` already makes. Building labels from the parts' own strings would not serve, since `ToString` wraps both ends in brackets and each inner boundary would appear twice.

Both methods take their numbers from one private helper, `SplitEdges`. It computes each edge from `low` by its index, and I prefer that to adding a step repeatedly, because repeated addition accumulates rounding error. The final edge is assigned from `high` directly, so the last part ends exactly where the range ends. Each inner edge is computed once and used as the high of one part and the low of the next, so no gap or overlap can appear between neighbours.

Take a range from 0 to 10 and the format "0.0". At present `ToString("0.0")` gives one bracketed pair holding the texts of 0 and 10, and there is no way to ask for anything in between. With the new methods, `Split(4)` gives 0 to 2.5, 2.5 to 5, 5 to 7.5 and 7.5 to 10, each carrying the same unit object. `SplitLabels(4, "0.0")` gives five strings, for 0, 2.5, 5, 7.5 and 10, each written by the unit.

A range whose low is above its high needs no special case: from 10 to 0, `Split(2)` gives 10 to 5 and then 5 to 0, so the order follows the range. A range of zero width gives parts of zero width. A count of zero or less has no sensible meaning, so the helper throws `ArgumentOutOfRangeException`, which needs the `System` namespace. Infinite ends, or ends so far apart that their difference overflows, do not give useful inner edges, and I leave that as plain double arithmetic.

The two `ToString` methods and the copy constructor keep their behaviour. Tests should pin down the four-part example, that a count of one returns the full range, that adjoining parts share exactly equal boundaries, and that the last high equals the original high even for a count such as 3 or 7. They should also cover the reversed range, the number of labels being one more than the count, and the exception for 0 and -1 from both methods.

@@ -1,3 +1,4 @@
+using System;
 using BrivaVik.Units;
 
 namespace BrivaVik.Ranges {
@@ -43,9 +44,42 @@
       /// <summary> Copy constructor. </summary>
       public UnitRange(UnitRange r) : this(r.low, r.high) { unit = r.unit; }
 
+      /// <summary> Divides the range into count adjoining ranges of equal width, ordered from Low to High, each with the unit of this range. </summary>
+      public UnitRange[] Split(int count) {
+         double[] edges = SplitEdges(count);
+         UnitRange[] parts = new UnitRange[count];
+         for (int i = 0; i < count; i++) {
+            parts[i] = new UnitRange(unit, edges[i], edges[i + 1]);
+         }
+         return parts;
+      }
+
+      /// <summary> Returns the count + 1 edges of count equal parts, from Low to High. </summary>
+      private double[] SplitEdges(int count) {
+         if (count < 1) {
+            throw new ArgumentOutOfRangeException("count", count, "The number of parts must be at least one.");
+         }
+         double[] edges = new double[count + 1];
+         for (int i = 0; i < count; i++) {
+            edges[i] = low + (high - low) * i / count;
+         }
+         // Taken directly, so that rounding never moves the end of the last part away from High.
+         edges[count] = high;
+         return edges;
+      }
+
       /// <summary> Returns string in the form of: [{Low}{Unit Symbol}, {High}{Unit Symbol}]. </summary>
       public override string ToString() { return "[" + unit.ToString(low) + "," + unit.ToString(high) + "]"; }
       /// <summary> Returns string in the form of: [{Low}{Unit Symbol}, {High}{Unit Symbol}], using the format provided for the low and high and the symbol for the unit. </summary>
       public string ToString(string format) { return "[" + unit.ToString(low, format) + "," + unit.ToString(high, format) + "]"; }
+      /// <summary> Returns the count + 1 edges of the parts given by Split as strings, using the format provided for the values and the symbol for the unit. </summary>
+      public string[] SplitLabels(int count, string format) {
+         double[] edges = SplitEdges(count);
+         string[] labels = new string[edges.Length];
+         for (int i = 0; i < edges.Length; i++) {
+            labels[i] = unit.ToString(edges[i], format);
+         }
+         return labels;
+      }
    }
 }
